The add command dialog does not handle the time of a timer reliably. It says the time should never be 1 or lower, yet it accepts 0 and 1. A number too large to be stored only ends in an error instead of an explanation, and digits from other scripts get through although they cannot be read. After a stray letter is removed, the cursor jumps to the front, so the next digit lands in the wrong place. Refuse unusable times with a message naming the problem, keep only 0 to 9, and leave the cursor where the user was typing.

The time of a timer passes through three spots in this control: the text handler that filters the box, the check that runs when the add button is released, and the call that builds the Command. Each relies on the one before it for more than it delivers. The filter is assumed to leave something parseable, the check only asks whether the box is blank, and the last step calls int.Parse and hopes for the best.

The clearest gap is the lower bound. The message for an empty box tells the user that the time "should never be 1 or lower", but that text only appears when nothing has been entered. With "0" in the box, string.IsNullOrWhiteSpace is false, the check passes, int.Parse gives 0 and AddCommandEvent is raised with a timer of 0. The same goes for "1". The rule is stated by the dialog and never enforced by it. What a timer of 0 does once it runs is decided elsewhere and still has to be checked, but it is probably nothing the user wants.

The upper end fails differently. For "99999999999" the blank check passes as well, and int.Parse then throws because the value does not fit in an int. The comment above that call admits as much and leaves it to the catch. The user therefore learns that something failed, not that the number is the cause, and the natural reaction is to press the button again with the same input.

The filter has two faults of its own. The first is the pattern: in .NET, \D means anything that is not a decimal digit in any script, so digits from another script are not matched and stay in the box. int.Parse only understands 0 to 9, so such a text looks numeric, survives the filter, and throws at the end. A class that names the ten accepted characters outright, [^0-9], closes that gap between what the filter lets through and what the parser can read.

The second fault is quieter and worse, because it yields a wrong value without any error. Assigning Text on a WPF TextBox puts the caret at the start. Suppose someone types 6, then a by accident, then 0. After the a, the handler writes "6" back and the caret sits in front of it, so the 0 goes in first and the box reads "06", which parses to 6 rather than 60. Pasting "6a0" in one go does give "60", which is the case the existing comment describes and probably why the typed case is easy to overlook.

To repair the caret I take the part of the text in front of it, strip that the same way, and use the resulting length as the new position. For "6a" with the caret at 2, the stripped prefix is "6", so the caret goes to 1 and the following 0 produces "60". Simply moving the caret to the end would handle this example too, but it would be wrong for someone correcting a digit in the middle: a stray x typed after the 1 in "120" gives "1x20", and the caret belongs at 1, not at 3. Since both the whole text and the prefix need the same stripping, a small helper keeps the pattern in one place.

Writing Text still raises the handler a second time. On that pass the stripped text equals the current text, so the comparison fails and nothing more is written. The caret assignment comes after the text assignment, which matters because the reverse order would have the position thrown away again.

For the button I want one routine that reads the time, reports what is wrong and hands back the number. Parsing once and carrying the value to the Command construction means the number that was checked is the number that is used. Keeping int.Parse at the end and only widening the condition above it would leave two conversions that have to agree. The variable has to be declared outside the lock, because the check happens inside it and the event is raised after it.

I prefer int.TryParse to catching an OverflowException around the existing call. A number that is too big is ordinary user input here, not an exceptional state, and with the filter limited to 0 to 9 it is the only reason left for a nonempty text to fail. That lets the message say plainly that the number is too high and name int.MaxValue as the limit. Leading zeros remain harmless: "0060" still reads as 60.

For the minimum I take 2, straight from the wording "never be 1 or lower". The same sentence recommends a time above 60 seconds, and it would be tempting to enforce that instead, but it is offered as advice and someone may well want a 30 second timer. So 2 is accepted, 1 and 0 are refused, and the recommendation is repeated in the new message. The empty box keeps its present text word for word.

The surroundings should not notice any of this beyond the refused values. The viewer that owns this control creates it without arguments and subscribes to AddCommandEvent, and neither the constructor nor the event changes. The time is still looked at only when the selected type is Timer, so leftover text in the box does not block other feature types, and it is still judged before the duplicate name check. The comments that describe mere emptiness and the throwing parse become false and have to go, and the summary at the top should mention the time check.

A test should pin the boundaries: empty, "0" and "1" raise no event, "2" raises one carrying 2, "2147483647" is accepted and "2147483648" is refused without an exception being logged. For the box itself, it should cover a stray letter at the end and one in the middle, looking at both text and caret, plus a digit from another script disappearing. These need a live WPF control on an STA thread, so trying them by hand in the dialog is a reasonable substitute.

@@ -1,9 +1,10 @@
 /*
  * Collects a feature type, name and description, plus a time for timers. After checking that the
- * required fields are filled and the name is not yet in the config's command list, it raises
- * AddCommandEvent with a new Command; subscribers do the actual adding. The type combobox lists
- * every EFeatureType value and shows the time box only for Timer, and the time box strips
- * non-digits as the user types. The close button only hides the control, so entered text stays.
+ * required fields are filled, a timer's time is usable and the name is not yet in the config's
+ * command list, it raises AddCommandEvent with a new Command; subscribers do the actual adding.
+ * The type combobox lists every EFeatureType value and shows the time box only for Timer, and the
+ * time box strips everything but 0 to 9 as the user types. The close button only hides the
+ * control, so entered text stays.
  */
 using MileDor.Bot.Command;
 using MileDor.Bot.Utils;
@@ -20,6 +21,9 @@
     public partial class AddCommands : UserControl
     {
         internal event Utils.EventHandler.CommandEvent AddCommandEvent;
+
+        // Lowest time in seconds a timer can be created with.
+        private const int c_iMinTimerTime = 2;
 
         public AddCommands()
         {
@@ -67,14 +71,18 @@
         {
             try
             {
-                // "6a0" becomes "60". Writing Text raises this handler again, and that pass finds
-                // no non-digit and stops.
-                if (System.Text.RegularExpressions.Regex.Match(TimerTimeTextBox.Text, @"\D").Success)
+                // "6a0" becomes "60".
+                string sText = TimerTimeTextBox.Text;
+                string sDigits = KeepDigits(sText);
+                if (sDigits != sText)
                 {
-                    if (TimerTimeTextBox.Text.Length > 0)
-                    {
-                        TimerTimeTextBox.Text = System.Text.RegularExpressions.Regex.Replace(TimerTimeTextBox.Text, @"\D", "");
-                    }
+                    // Writing Text moves the caret to the start, so its place among the remaining
+                    // digits is worked out first and restored afterwards.
+                    int iCaret = KeepDigits(sText.Substring(0, TimerTimeTextBox.CaretIndex)).Length;
+
+                    // Raises this handler again; that pass finds nothing to strip and stops.
+                    TimerTimeTextBox.Text = sDigits;
+                    TimerTimeTextBox.CaretIndex = iCaret;
                 }
             }
             catch (Exception s)
@@ -89,6 +97,9 @@
         {
             try
             {
+                // Set by the time check inside the lock, only used for timers.
+                int iTimerTime = 0;
+
                 // Takes the lock _CheckMessage uses while scanning commands; it is released before
                 // the event is raised.
                 lock (Globals.m_xConfigHandler.m_xConfig.m_lxCommands)
@@ -99,11 +110,9 @@
                         return;
                     }
 
-                    if ((EFeatureType)FeatureTypeCombobox.SelectedItem == EFeatureType.Timer && string.IsNullOrWhiteSpace(TimerTimeTextBox.Text))
+                    if ((EFeatureType)FeatureTypeCombobox.SelectedItem == EFeatureType.Timer && !TryReadTimerTime(out iTimerTime))
                     {
-                        // Only emptiness is checked here; the digit filter keeps the text numeric,
-                        // and any positive value is accepted.
-                        SyriNex.CryMessagebox.Create("Please fill the timer textbox, this should never be 1 or lower, i would recommend a time above 60 seconds");
+                        // The user has already been told what is wrong with the time.
                         return;
                     }
 
@@ -118,9 +127,7 @@
 
                 if ((EFeatureType)FeatureTypeCombobox.SelectedItem == EFeatureType.Timer)
                 {
-                    // A digit string too long for int makes int.Parse throw, which the catch below
-                    // reports.
-                    AddCommandEvent?.Invoke(new Command.Command((EFeatureType)FeatureTypeCombobox.SelectedItem, CommandNameTextBox.Text.Trim(), CommandDescriptionTextBox.Text.Trim(), int.Parse(TimerTimeTextBox.Text.Trim())));
+                    AddCommandEvent?.Invoke(new Command.Command((EFeatureType)FeatureTypeCombobox.SelectedItem, CommandNameTextBox.Text.Trim(), CommandDescriptionTextBox.Text.Trim(), iTimerTime));
                 }
                 else
                 {
@@ -133,6 +140,41 @@
                 Globals.m_xExceptionManager.AddException(MethodInfo.GetCurrentMethod(), s);
                 SyriNex.CryMessagebox.Create("Something went wrong while creating the command, please try again.");
             }
+        }
+
+        // Reads the time for a timer. Tells the user what is wrong and returns false if the
+        // textbox holds no usable time.
+        private bool TryReadTimerTime(out int iTime)
+        {
+            string sTime = TimerTimeTextBox.Text.Trim();
+            iTime = 0;
+
+            if (string.IsNullOrWhiteSpace(sTime))
+            {
+                SyriNex.CryMessagebox.Create("Please fill the timer textbox, this should never be 1 or lower, i would recommend a time above 60 seconds");
+                return false;
+            }
+
+            // The textbox only keeps 0 to 9, so this fails only for numbers too big for an int.
+            if (!int.TryParse(sTime, out iTime))
+            {
+                SyriNex.CryMessagebox.Create("The time " + sTime + " is too high, the highest possible time is " + int.MaxValue + " seconds.");
+                return false;
+            }
+
+            if (iTime < c_iMinTimerTime)
+            {
+                SyriNex.CryMessagebox.Create("The time of a timer has to be at least " + c_iMinTimerTime + " seconds, i would recommend a time above 60 seconds");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Not \D, which lets digits of other scripts pass that int can not be parsed from.
+        private static string KeepDigits(string sText)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(sText, "[^0-9]", "");
         }
 
         private void Button_PreviewMouseLeftButtonUp(object sender, EventArgs e)
